Several routines in KXCustomReps hide simple intentions behind list positions. Tree and combo filling walks by counter, new IDs come from sorting everything and reading the first element, and moving an entry down works by reversing the list. That makes ordering and numbering rules hard to check. Make this code say directly what it means. With distinct IDs, the node texts, keys, generated IDs, resulting order and error handling must stay as they are today. If siblings share an ID, one move should shift only the first of them by one step.

The common weakness here is that positions in a list stand in for ideas that have their own names. The filling code wants each entry, the ID code wants the highest value, and the move code wants the neighbour. In each case the reader has to reconstruct that from counters, sorts and a reversal. None of it gives a wrong result for ordinary data, so my aim is clarity with the same outcome.

xPopTV is the largest case. It walks the groups with i and the members with j, and every use of an entry goes through xLst3[i] or xLst6[j]. Neither counter serves any purpose other than fetching the element. With foreach, the group and the member each get a name, and mixing up the two indexes is no longer possible. The list of members is also created empty before the outer loop and then overwritten on every pass, so I declare it where it is filled.

Inside that inner loop, three comparisons test the same xCommand against "Area", "Length" and "Gr Area". That is a switch written as an if chain. A switch reads the command once and puts the three lookups side by side. I leave out a default case because an unmatched command, including a null one, keeps its stored data today, and a switch with no match does exactly that.

An example settles the text format. A member named Width with command "Length" and data that resolves to 12 gives the node text "Width : Length : 12" under both forms. A member with any other command and data 7 ends in " : 7", since no lookup runs. The lookups themselves stay untouched, so one that throws still leaves the loops at the same moment, with the earlier nodes already in the tree.

xPopCmb and xPopTVNode have the same counter loop over groups, each with a single statement that adds xName. They become foreach loops over the list they already build. I could point them at GetList3, which by its name probably yields the same groups, but I would then have to check how it treats a failure compared with these routines. For xPopTV that difference could matter, because it should keep reporting errors. I leave the queries alone and change only how their results are walked.

xGetNewID3 sorts the groups by ID as text, checks for an empty list, sorts them again by numeric value, and reads element 0. The first sort has no effect on the answer, and the second exists only to find a maximum. Taking Max over the converted IDs says it in one step. With groups "101" and "103", the present lines sort twice, read "103" and return "104"; the new lines find 103 and return "104" as well. An empty list still yields "101".

Failure needs the same care there. The numeric sort converts every ID, so one non-numeric group ID throws and the method returns "-". Max with the same conversion also visits every ID, so that result stays. The empty check has to remain ahead of it, because Max over no integers throws, and the first group would then get "-" in place of "101".

xGetNewID6 looks alike but differs in one detail that I want to keep. It sorts by the ID as text and converts only the winner. If I converted every member, a single odd ID that sorts low would start to produce "-" where a number comes out today. So I take Max over the strings, which uses the same default comparison as the sort, and convert only that. For "102101" and "102103" both forms pick "102103" and return "102104". The comment about text order matching numeric order stays true.

Add3 has a smaller instance: it fetches an entry by name only to compare it with null. Exists asks the actual question, whether the name is taken, and the early return is the same for a name that is already there.

UpOrDown is where the positional trick costs most. The siblings have just been numbered from 0 in order, yet they are sorted by that number again, which changes nothing. Then moving down reverses the list so that the previous element means the one below, the first-element test covers both ends, and a loop searches for the selected ID and swaps through a temporary. A reader has to hold the reversal in mind to see which end is being tested.

The direct form finds the position of the selected ID, then picks the neighbour as one less for up and one more for down. If the neighbour falls before 0 or equals the count, the method returns. Otherwise the two SeqNo values are exchanged, and since each equals its position after renumbering, the two positions can be assigned without a temporary. With A, B and C at 0, 1 and 2, moving A down reverses to C, B, A today and ends with A at 1 and B at 0. The new lines compute position 0 and neighbour 1 and assign the same values. Moving C down gives neighbour 3, equal to the count, and nothing moves, just as the first-element test decides now.

One quiet case is a selected ID that is no longer among the siblings. Today the search loop finds nothing and the method goes on to rebuild the tree, which clears the stale node. FindIndex gives -1 there, and for a move down the neighbour would be 0, so I must not let that reach the swap. The swap and the end test therefore sit inside a check that the position was found, and the rebuild still follows. Folding everything into a single early return would be shorter but would leave the stale node on screen.

The one difference I accept concerns duplicate IDs among siblings. The present loop does not stop after a match, so with A at 0 and two entries sharing an ID at 1 and 2, moving up swaps twice and the second duplicate ends up first, with the first one last. The new lines move only the first duplicate, one step above A. Apart from the starting "101" and the "-" on failure, new IDs are one above the highest, so duplicates would probably have to come from loaded data, and one step per press is the behaviour the buttons promise. I state it openly because it is a change.

Tests should pin the three moves in each direction for a list of three, including both ends and a stale selection, with the resulting SeqNo values compared. For the IDs, they should cover an empty list, a gap such as "101" and "103", and a non-numeric group ID giving "-". A tree filled with one member of each lookup command and one plain member guards the node texts and keys. The public signatures stay as they are, so the report form's calls to UpOrDown with true and false, to Add3 and to xPopTV need no adjustment.

@@ -30,40 +30,38 @@
 
 				// 3 Level Order
 
-				List<KXCustomRep> xLst6 = new List<KXCustomRep>(); 
-
-				for (int i = 0; i < xLst3.Count; i++)
+				foreach (KXCustomRep xRep3 in xLst3)
 				{
 					// Nodes are keyed by ID so that UpOrDown and xSelectTVNode can find them again
 					// by TV.Nodes[id].
-					TreeNode xnode3 = TV.Nodes.Add(xLst3[i].ID, xLst3[i].xName);
-
-					xLst6 = mLst.FindAll(p => p.ID.Length==6 && p.ID.Substring(0, 3) == xLst3[i].ID).OrderBy(p => p.SeqNo).ToList();
-
-					for (int j = 0; j < xLst6.Count; j++)
+					TreeNode xnode3 = TV.Nodes.Add(xRep3.ID, xRep3.xName);
+
+					List<KXCustomRep> xLst6 = mLst.FindAll(p => p.ID.Length==6 && p.ID.Substring(0, 3) == xRep3.ID).OrderBy(p => p.SeqNo).ToList();
+
+					foreach (KXCustomRep xRep6 in xLst6)
 					{
-						string xData=xLst6[j].xCommandData;
+						string xData=xRep6.xCommandData;
 
 						// For the Area, Length and Gr Area commands, the stored data is an ID and
 						// is replaced by a field of the entry it points to. If a lookup throws,
 						// the catch shows a message and keeps the nodes already added.
-						if(xLst6[j].xCommand=="Area")
+						switch (xRep6.xCommand)
 						{
-							xData = KXAreaDefns.GetById(xData).Tb1;
+							case "Area":
+								xData = KXAreaDefns.GetById(xData).Tb1;
+								break;
+							case "Length":
+								xData = KXLengthDefs.GetByID(xData).Tb1;
+								break;
+							case "Gr Area":
+								xData = KXGrpAreas.GetByID(xData).xItemId;
+								break;
 						}
-						else if(xLst6[j].xCommand=="Length")
-						{
-							xData = KXLengthDefs.GetByID(xData).Tb1;
-						}
-						else if(xLst6[j].xCommand=="Gr Area")
-						{
-							xData=KXGrpAreas.GetByID(xData).xItemId;
-						}
 
 						// For example, "Width : Length : 12" (name, command, resolved data).
-						string xName=xLst6[j].xName + " : "+xLst6[j].xCommand + " : "+xData;
-
-						xnode3.Nodes.Add(xLst6[j].ID, xName);
+						string xName=xRep6.xName + " : "+xRep6.xCommand + " : "+xData;
+
+						xnode3.Nodes.Add(xRep6.ID, xName);
 					}
 				}
 			}
@@ -81,9 +79,9 @@
 
 				List<KXCustomRep> xLst3 = mLst.FindAll(p => p.ID.Length == 3).OrderBy(p => p.SeqNo).ToList();
 
-				for (int i = 0; i < xLst3.Count; i++)
-				{
-					Cmb.Items.Add(xLst3[i].xName);
+				foreach (KXCustomRep xRep3 in xLst3)
+				{
+					Cmb.Items.Add(xRep3.xName);
 				}
 			}
 			catch (Exception) { }
@@ -98,9 +96,9 @@
 
 				// 3 Level Order
 
-				for (int i = 0; i < xLst3.Count; i++)
-				{
-					xNode.Nodes.Add(xLst3[i].xName);
+				foreach (KXCustomRep xRep3 in xLst3)
+				{
+					xNode.Nodes.Add(xRep3.xName);
 				}
 			}
 			catch (Exception) { }
@@ -109,15 +107,14 @@
 		{
 			try
 			{
-				List<KXCustomRep> xLst = mLst.FindAll(p => p.ID.Length == 3).OrderByDescending(p => p.ID).ToList();
+				List<KXCustomRep> xLst = mLst.FindAll(p => p.ID.Length == 3);
 				if (xLst.Count == 0) return "101";
 
-
-				// Sorted by numeric value, so "101" and "102" give "103". A non-numeric ID throws
-				// and yields "-".
-				xLst = xLst.OrderByDescending(p => Convert.ToInt32(p.ID)).ToList();
-
-				return Convert.ToString(Convert.ToInt32(xLst[0].ID) + 1);
+				// One above the highest numeric value, so "101" and "102" give "103". Any
+				// non-numeric ID throws and yields "-".
+				int xMax = xLst.Max(p => Convert.ToInt32(p.ID));
+
+				return Convert.ToString(xMax + 1);
 			}
 			catch
 			{
@@ -128,14 +125,14 @@
 		{
 			try
 			{
-				List<KXCustomRep> xLst = mLst.FindAll(p => p.ID.Length == 6 && p.ID.Substring(0,3)==xID3).OrderByDescending(p => p.ID).ToList();
+				List<KXCustomRep> xLst = mLst.FindAll(p => p.ID.Length == 6 && p.ID.Substring(0,3)==xID3);
 
 				// The first member of group "102" gets "102101". Later IDs come from the highest
 				// existing ID + 1, so "102103" gives "102104"; string order matches numeric order
 				// here because all IDs have 6 digits.
 				if(xLst.Count == 0) return xID3 + "101";
 
-				int zX = (Convert.ToInt32(xLst[0].ID) + 1);
+				int zX = Convert.ToInt32(xLst.Max(p => p.ID)) + 1;
 
 				return zX.ToString();
 			}
@@ -266,7 +263,7 @@
 			try
 			{
 				// A name already used at either level makes this a no-op. Add6 has no such check.
-				if (mLst.Find(p=>p.xName==xName) != null) return;
+				if (mLst.Exists(p => p.xName == xName)) return;
 
 				int xSeqNo = xGetNewSeqNo();
 
@@ -349,26 +346,21 @@
 					xLst[i].SeqNo = i;
 				}
 
-				xLst = xLst.OrderBy(p => Convert.ToInt32(p.SeqNo)).ToList();
-
-				// Reversing makes "previous" mean the next entry below, so moving down uses the
-				// same swap as moving up.
-				if (!MoveUp) xLst.Reverse();
-
-				// The entry is already at the top (or bottom when moving down), so nothing
-				// changes.
-				if (xLst[0].ID== xID) return;
-
-				for (int i = 1; i < xLst.Count; i++)
-				{
-					if (xLst[i].ID == xID)
-					{
-						// Swaps SeqNo with the neighbour. With 0, 1 and 2, moving the third entry
-						// up gives it 1 and gives the second entry 2.
-						int xS = xLst[i].SeqNo;
-						xLst[i].SeqNo = xLst[i - 1].SeqNo;
-						xLst[i-1].SeqNo = xS;
-					}
+				// The neighbour is the sibling above, or the one below when moving down.
+				int xPos = xLst.FindIndex(p => p.ID == xID);
+				int xNext = MoveUp ? xPos - 1 : xPos + 1;
+
+				// An ID that is no longer in the list moves nothing, but the tree is still rebuilt.
+				if (xPos >= 0)
+				{
+					// The entry is already at the top (or bottom when moving down), so nothing
+					// moves.
+					if (xNext < 0 || xNext == xLst.Count) return;
+
+					// SeqNo equals the position here, so this swaps the two. With 0, 1 and 2,
+					// moving the third entry up gives it 1 and gives the second entry 2.
+					xLst[xPos].SeqNo = xNext;
+					xLst[xNext].SeqNo = xPos;
 				}
 
 				// Rebuilds the tree from the new order, then reselects the moved entry by its ID
